The settings window lays out every supported language flag in a single row, 120 units apart, centred on the languages object. The spacing is hard-coded and nothing wraps, so each new language pushes the outer flags further out. With enough languages they run off the window's edges and can no longer be clicked.

Designers should be able to cap the number of flags per row and tune the horizontal and vertical spacing from the inspector. Rows should stack top to bottom, with each row centred, including a shorter last row. The default settings must keep today's single-row layout exactly.

Right now `SetLanguages` reads the number of supported languages and computes a starting `initX`. Each flag is then placed at `Vector3.forward * -0.2f` plus `Vector3.right * initX`, and `initX` grows by 120 after each flag. The comment above the branch already points out that both branches of the `count % 2` test give the same thing, `-(count - 1) * 60`. So the layout is simply "count flags, 120 apart, centred on zero". Four languages land at -180, -60, 60 and 180. Three land at -120, 0 and 120.

The weakness is that this is the only layout available. The row width is `(count - 1) * 120` and grows with every language added to the translation table. The window has a fixed size, and the flags are its only way to change language. Once the row is wider than the window, the outer flags are cut off or overlap other content, and there is no setting that fixes it. The spacing of 120 is also baked into literals in three places: the two branches, which use 60, and the increment. Changing it means editing code, even though it depends entirely on the flag sprite size in `homeCollectionData`.

What I want is a small inspector option. I will add a maximum number of flags per row, the horizontal spacing between flags and the vertical spacing between rows. The other inspector groups in this class are separated with `[Space(10)]`, so the new fields get the same treatment plus a `Tooltip` from UnityEngine. That way the designer knows what zero means without reading the code.

The defaults have to reproduce the current layout exactly, since any existing scene using this window has been tuned around it. I make the per-row limit default to 0 and treat zero or less as "no limit". The horizontal spacing defaults to 120, so untouched scenes still get one row with the same x positions. The row spacing default of 100 only matters once wrapping actually happens. A single row always gets a y offset of zero, whatever that field holds.

I considered keeping the running `initX` accumulator and just resetting it at each row break. That quickly gets awkward. The last row is usually shorter and must be centred on its own length, so the start value would have to be recomputed partway through the loop. The y offset also depends on the total number of rows, which is only known up front. It is cleaner to compute each flag's position directly from its index and the total count. So I move the maths into a private helper that returns the local position for index i of n. The loop then just keeps an index counter next to the existing `foreach`. That also removes the odd/even branch, which never did anything different.

The helper's maths is straightforward. The effective row length is the configured limit, unless the limit is zero or less, or at least as large as the count. In those cases it is the count itself, clamped to at least one. The clamp matters when no languages are supported: the count is zero, and a zero row length would otherwise divide by zero when computing rows. With the clamp, rows is `(0 + 1 - 1) / 1`, which is 0, and the `foreach` never runs anyway.

From the row length I get the row and column of an index with integer division and remainder. The number of flags in that row is the smaller of the row length and `count - row * rowLength`, which handles the short last row. The x offset is `(column - (inRow - 1) * 0.5f) * flagSpacing`, centring each row on zero. The y offset is `((rows - 1) * 0.5f - row) * flagRowSpacing`, so the block of rows is centred vertically, with row 0 on top and later rows below it.

To check the default case: with four languages and the limit at 0, the row length is 4 and there is one row. For index 0 I get `(0 - 1.5) * 120 = -180`, and for index 3 I get `(3 - 1.5) * 120 = 180`. With three languages, the offsets are -120, 0 and 120. Those are exactly the values the old branches produced. The y offset is zero in both cases and z is still -0.2. The old code used an int `initX` where the new code uses a float. For these inputs every value is a whole number, so the positions are identical.

Now a wrapping example. Four languages with a limit of 3, spacing 120 and row spacing 100 give a row length of 3 and two rows. Index 0 lands at x -120, y 50; index 1 at 0, 50; and index 2 at 120, 50. Index 3 starts the second row. It is alone there, so `inRow` is 1 and x is `(0 - 0) * 120 = 0`, and its y is `(0.5 - 1) * 100 = -50`. Under the present code the same four languages would stretch from -180 to 180 in one line.

Everything else in the loop stays as it is. The highlight child is still parented to the flag at local z 0.1, so it follows the flag wherever the flag is placed. The `BoxCollider`, the `tk2dUIItem` and the click closure are untouched. The per-iteration `languageToChange` copy and the hide-all-then-show-one highlight logic are untouched too, and `languageHighlights` is still filled in the same order. The `Language` key written to storage does not change, so saved preferences are not affected.

The doc comment on `SetLanguages` says the flags go "in one row, 120 units apart". That would become false, so I rewrite it to describe rows, the configurable spacing and the single-row default. The file header also describes the flags. I extend that sentence to mention that they wrap into centred rows, so the overview matches the behaviour. The comment about both branches giving `-(count - 1) * 60` goes away along with the branches. The same example values move to the helper's doc comment, where they still explain the default.

There are some edge cases to think about. A limit of exactly the count, or larger, behaves like "no limit", which is what a designer would expect. A limit of 1 gives a vertical column centred on the languages object. A negative spacing would mirror the layout. That is not something I need to forbid; it is the designer's choice, much like any other transform value set in the inspector. Nothing outside this class reads these fields. The home windows code only looks up `SettingsWindow` instances by type, so adding public fields changes nothing for it. The field names are new and collide with nothing already in the class.

If I test this, I would pin down the default layout for three and four languages against the old x values. I would check a wrapped layout where the last row is shorter, such as four languages with a limit of 3, so that the lone flag sits at x 0 below the first row. I would also check the empty case, where no flags are created and nothing throws.

I am not changing when `SetLanguages` runs. It is still called once from `Start`, so changing the fields in the inspector at runtime will not move flags that already exist. That is consistent with how every other setting on this window is read only at start.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings window: on start it finds the home controller by tag and shows the
  * debug-only text and buttons only when the debug config is on. It writes a version label and
- * creates one clickable flag for each supported language under the languages object. Clicking a
+ * creates one clickable flag for each supported language under the languages object, laid out in
+ * centred rows that wrap after a configurable number of flags (one row by default). Clicking a
  * flag switches the translation, stores the choice under "Language" and moves the single visible
  * highlight to that flag. The privacy-policy handler is attached on enable and detached on
  * disable, so it is bound only while the window is active.
@@ -29,6 +30,13 @@
         public GameObject fcbGroup;
         [Space(10)]
         public tk2dTextMesh versionText;
+        [Space(10)]
+        [Tooltip("Maximum number of language flags in one row. Zero or less keeps every flag in a single row.")]
+        public int flagsPerRow = 0;
+        [Tooltip("Horizontal distance between neighbouring language flags.")]
+        public float flagSpacing = 120f;
+        [Tooltip("Vertical distance between rows of language flags, used only when the flags wrap.")]
+        public float flagRowSpacing = 100f;
 
         private HomeController hc;
         private List<GameObject> languageHighlights = new List<GameObject>();
@@ -71,26 +79,19 @@
         }
 
         /// <summary>
-        /// Lays the flags out in one row, 120 units apart and centred on the languages object, and
-        /// wires each flag to switch the language.
+        /// Lays the flags out in rows of at most flagsPerRow, flagSpacing apart and centred on the
+        /// languages object, and wires each flag to switch the language. With the default settings
+        /// every flag sits in one row, 120 units apart.
         /// </summary>
         private void SetLanguages() {
             int count = CTranslation.Instance.GetSuppotedLanguages().Count;
-            int initX = 0;
-            // Both branches give -(count - 1) * 60, and each flag adds 120. Four languages sit at
-            // -180, -60, 60 and 180. Three sit at -120, 0 and 120.
-            if (count % 2 == 0) {
-                initX = (-count * 60) + 60;
-            } else {
-                initX = -(count - 1) * 60;
-            }
+            int index = 0;
 
             foreach (string lang in CTranslation.Instance.GetSuppotedLanguages()) {
                 GameObject go = new GameObject(lang);
                 go.transform.parent = languages.transform;
-                go.transform.localPosition = Vector3.forward * -0.2f;
-                go.transform.localPosition += Vector3.right * initX;
-                initX += 120;
+                go.transform.localPosition = FlagPosition(index, count);
+                index++;
 
                 GameObject highlight = new GameObject("highlight");
                 highlight.transform.parent = go.transform;
@@ -128,6 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of flags in a full row. A limit of zero or less, or one at least as large as the
+        /// language count, keeps every flag in one row. Never less than one, so the row maths
+        /// cannot divide by zero when no language is supported.
+        /// </summary>
+        private int RowLength(int count) {
+            if (flagsPerRow <= 0 || flagsPerRow >= count) {
+                return Mathf.Max(1, count);
+            }
+            return flagsPerRow;
+        }
+
+        /// <summary>
+        /// Local position of the flag at the given index. Rows run from top to bottom and the block
+        /// of rows is centred vertically. Each row, including a shorter last row, is centred
+        /// horizontally. In one row with a spacing of 120, four languages sit at -180, -60, 60 and
+        /// 180, and three sit at -120, 0 and 120.
+        /// </summary>
+        private Vector3 FlagPosition(int index, int count) {
+            int rowLength = RowLength(count);
+            int rows = (count + rowLength - 1) / rowLength;
+            int row = index / rowLength;
+            int column = index % rowLength;
+            int inRow = Mathf.Min(rowLength, count - row * rowLength);
+
+            float x = (column - (inRow - 1) * 0.5f) * flagSpacing;
+            float y = ((rows - 1) * 0.5f - row) * flagRowSpacing;
+            return Vector3.forward * -0.2f + Vector3.right * x + Vector3.up * y;
+        }
+
         public override void OnEnable() {
             base.OnEnable();
             //add window events for buttons
